When the grid is disposed, one failure part-way through abandons the rest of the cleanup, and the exception is swallowed. If removing the components, dropping the profile subscription or releasing the editor throws, later resources such as the timers or the master grid are never released. The explorer is also looked up when there is no subscription to drop, so that lookup alone can cost the whole cleanup. A failure in any of these steps should cost only that step, and the explorer should be consulted only when needed. Disposal must still not throw because of these failures.

Dispose calls RemoveComponents and then, when disposing, fetches the explorer, unsubscribes from the user profile, releases the timers and finally releases components, _gGrid, fieldTextFormat, treeEditor and masterGrid. All of that sits under one catch that ignores everything. The intent stated above the method is that base.Dispose always runs, and it does. The price is that the first exception jumps past every release that comes after it, and nothing tells anyone that it happened.

The early steps are the riskiest. RemoveComponents comes first, so a failure there skips all the managed cleanup. Next comes GetExplorerFromCurrentThread, which runs before the check on SaveInProfile and userProfile even though its result is used only inside that check. The cast to ISynchronizeInvoke can also fail if the explorer object does not implement it. The timers come right after these calls, and an enabled WinForms timer keeps its Tick target reachable, so a lost timer release can keep a dead grid in memory.

Take a grid with SaveInProfile false, disposed on a thread where the explorer lookup throws. Under the present lines the exception goes straight to the catch: no timer is released, and neither treeEditor nor masterGrid is disposed, all for an explorer that nobody needed. With the lookup moved inside the condition, that grid never asks for an explorer and its cleanup runs through. If SaveInProfile is true, userProfile is set and the lookup throws, only the unsubscription is lost and the timers are released as usual.

The second example is at the other end. Suppose treeEditor.Dispose throws. Today masterGrid.Dispose, the next statement, is never reached. In the new form each of the five final releases is a step of its own, so the editor's exception is ignored there and masterGrid.Dispose is still called. The order of the releases stays as it is, since the grid and its helpers may depend on each other while they shut down.

I put the isolation into a small private helper, RunDisposeStep, which takes a MethodInvoker and ignores whatever the step throws. Writing a separate try and catch around every release would do the same, but it would bury a short list of releases under seven copies of the same scaffolding. Chained finally blocks are no better: they nest deeply, and an exception would still travel outwards. Anonymous delegates keep each null check next to its call and let the steps read the fields directly.

The timers I leave as they are. Disposing a WinForms timer is very unlikely to throw, and each block already pairs the Dispose with setting the field to null. A failure there would still skip the releases that follow, so the outer catch has to stay to make sure base.Dispose runs. I want the summary above the method to say this plainly, because its current wording about either step being caught and ignored no longer describes how failures are contained.

I do not let the exceptions escape. Throwing from Dispose during a form's teardown would probably break the disposal of sibling controls, and the method promises today to swallow these failures. One consequence needs checking: after a failed RemoveComponents, the later releases now run where they used to be skipped. They may meet helpers that are already partly torn down. The null checks cover missing objects, and anything a step throws beyond that stays inside that step.

A test should dispose a grid whose explorer lookup throws, once with SaveInProfile false and once with it true and a profile present. In both cases it should assert that timerManagerPosChange is null afterwards, that no exception comes out and that the control reports IsDisposed. The false case should also assert that the lookup is never made. A further case should make the editor's disposal fail and check that the master grid is still disposed. A normal disposal with a working explorer should still unsubscribe once.

@@ -398,26 +398,29 @@
 
       /// <summary>
       /// RemoveComponents runs whether or not disposing is true. Managed resources are released
-      /// only when disposing. Any exception from either step is caught and ignored so that
-      /// base.Dispose always runs.
+      /// only when disposing. Each call to RunDisposeStep ignores its own exceptions, so one
+      /// failing step does not stop the steps after it. The timers are released outside such a
+      /// step; the outer catch covers them so that base.Dispose always runs.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          try
          {
-            this.RemoveComponents();
+            RunDisposeStep(delegate { this.RemoveComponents(); });
 
             if (disposing)
             {
-               IElredorExplorer explorer = IElredorApplication.GetExplorerFromCurrentThread();
-
-               // Unsubscribes only when profile saving is on and a user profile exists. The
-               // explorer is passed as ISynchronizeInvoke, so the cast must succeed for the
-               // unsubscribe to happen.
-               if (SaveInProfile && userProfile != null)
+               // Unsubscribes only when profile saving is on and a user profile exists, and looks
+               // up the explorer only then. If the lookup or the cast to ISynchronizeInvoke fails,
+               // only the unsubscribe is lost.
+               RunDisposeStep(delegate
                {
-                  userProfile.UnsubscribeActiveProfileChanging((ISynchronizeInvoke)explorer, ResetConditionalFormattingInProfile);
-               }
+                  if (SaveInProfile && userProfile != null)
+                  {
+                     IElredorExplorer explorer = IElredorApplication.GetExplorerFromCurrentThread();
+                     userProfile.UnsubscribeActiveProfileChanging((ISynchronizeInvoke)explorer, ResetConditionalFormattingInProfile);
+                  }
+               });
 
                // Each timer is disposed and then set to null, so a second Dispose call skips it
                // instead of disposing it twice.
@@ -451,20 +454,13 @@
                   timerControlAdd = null;
                }
 
-               if (components != null)
-                  components.Dispose();
+               RunDisposeStep(delegate { if (components != null) components.Dispose(); });
 
                // Releases the Graphics object that the gGrid property created and cached.
-               if (_gGrid != null)
-                  _gGrid.Dispose();
-
-               if (fieldTextFormat != null)
-                  fieldTextFormat.Dispose();
-
-               if (treeEditor != null)
-                  treeEditor.Dispose();
-               if (masterGrid != null)
-                  masterGrid.Dispose();
+               RunDisposeStep(delegate { if (_gGrid != null) _gGrid.Dispose(); });
+               RunDisposeStep(delegate { if (fieldTextFormat != null) fieldTextFormat.Dispose(); });
+               RunDisposeStep(delegate { if (treeEditor != null) treeEditor.Dispose(); });
+               RunDisposeStep(delegate { if (masterGrid != null) masterGrid.Dispose(); });
             }
          }
          catch
@@ -472,6 +468,21 @@
          }
 
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Runs one step of Dispose and ignores any exception it throws, so that the steps after it
+      /// still run.
+      /// </summary>
+      private static void RunDisposeStep(MethodInvoker step)
+      {
+         try
+         {
+            step();
+         }
+         catch
+         {
+         }
       }
 
       #endregion
